Scripts cannot find a workspace that the application gains after the script's first workspace lookup. Looking it up by name gives null, and if it becomes the active or the default workspace, reading that property gives null too. This lasts until a script happens to load or delete a workspace. Long-running scripts need to work with workspaces that users add in the meantime. Lookups by name, of the active workspace and of the default one should find such workspaces. Workspace objects that a script already holds should remain the ones lookups return, and a workspace the application does not list should still give null.

ZenWorkspaces answers every script lookup from a cached list of ZenWorkspace wrappers. The header comment states the limitation itself: once filled, the list is never empty, so the getter does not refresh it again. Only Load and Delete bring it up to date, because they call Refresh. A workspace that reaches the application any other way has no wrapper in the list, although the application knows about it.

The lookups then turn that gap into a null. ActiveWorkspace, DefaultWorkspace and GetWorkspaceByName all run Workspaces.Find with a comparison against a live object from the application, such as Workspace.DefaultWorkspace or the result of WorkspaceFromString. The object being looked for is current, but the list being searched may not be. ZenApplication creates a ZenWorkspaces and offers it through a public Workspaces property, so one cache probably serves a script host for a long time, and the gap matters more the longer it runs.

Suppose the application has workspaces A and B plus a default one when the list is filled, so the cache holds three wrappers. A user then adds C, and a script calls GetWorkspaceByName("C"). WorkspaceFromString presumably returns the object for C, no wrapper matches it, and the present code returns null. With the new code the first search also misses, but AddNewWorkspaces then goes through the application's workspaces, finds wrappers for A and B, and inserts a wrapper for C at index 2, in front of the default one. The second search returns that wrapper.

The other example is a name that belongs to no workspace. WorkspaceFromString probably returns null for it, and today the search finds nothing and the script gets null. In FindWrapper the first search gives the same null, and the check on target stops there, so the application's workspaces are not listed again. I run that first search even for a null target, because it is exactly the comparison made today and so cannot give a different answer.

The obvious way to handle a miss is to call Refresh and search again. I decide against it because Refresh builds a new wrapper for every workspace. A script that fetched A earlier and then looks up C would afterwards get a different ZenWorkspace for A, and a reference comparison between the two would fail. That already happens after a load or a delete, which are explicit actions, but it would be a surprising side effect of a read. Adding only the missing wrappers leaves every existing one in place.

A second alternative is to wrap the missing target directly and put it in the list without asking the application. That is shorter, but it would also return a wrapper for an object that the application does not list, where the script gets null today. Going through Workspace.Workspaces and the default workspace keeps the same rule for membership that Refresh uses. If the current workspace is some object outside that set, ActiveWorkspace still returns null. Listing the workspaces on every lookup would work too, but it would give up the benefit of the cache for the common case of a hit.

The order of the list deserves some care. Refresh adds the default workspace last, and other code may depend on that position, so new wrappers go in at workspaces.Count - 1. This index is valid because AddNewWorkspaces only runs after FindCached has read the Workspaces property, which fills an empty list, and a filled list contains at least the default wrapper. If the default workspace itself is new to the cache, its wrapper is appended, so the newest default is again at the end. The former default's wrapper stays where it is.

The additions do not remove anything. A workspace that disappears from the application without DeleteWorkspace being called keeps its wrapper until the next Refresh, as it does today. This should not affect lookups, since they search for the object that the application currently reports, and that is hardly a workspace that is gone. Dropping stale wrappers is a separate question, so I leave it alone.

There is one small difference in evaluation. The present lambdas read the target, for instance through WorkspaceFromString(name), once for each wrapper that they inspect. FindWrapper receives it as an argument, so it is read once per lookup and both searches use the same object. A miss for a non-null target costs one pass over the application's workspaces, and repeats that cost each time if the target is never listed. I accept this, because it should be rare and the lists are probably short.

Two comments need to follow the behaviour. The header has to say that a lookup without a match now adds wrappers as well. The comment in the ActiveWorkspace getter says that Find returns null when no wrapper matches, and it should now say that the null means the application does not list the workspace. It also still has to be checked whether any internal code enumerates the Workspaces list while it performs a lookup, since an insertion during that enumeration would make it throw.

A test should fill the cache, add a workspace to the application, and check that the lookup by name returns a wrapper for it. The same sequence should be covered for a new active workspace and a new default one. It should also check that a wrapper fetched before the addition is the same reference as the one fetched afterwards, that the default wrapper is still last, and that an unknown name gives null. Finally, two lookups of the added workspace in a row should return the same wrapper, which shows that it was stored and not created anew for each lookup.

@@ -2,8 +2,9 @@
  * Keeps a cached list of ZenWorkspace wrappers over the application's workspaces and answers
  * script lookups from it. The list is filled lazily: Refresh lists every workspace and appends the
  * default one last. Once filled, the list is never empty, so the getter will not refresh it again
- * by itself. Load and Delete keep it current by calling Refresh. Reads and writes of the active
- * workspace go through the configuration manager singleton.
+ * by itself. Load and Delete keep it current by calling Refresh, and a lookup that finds no match
+ * adds wrappers for the workspaces that the application has gained since. Reads and writes of the
+ * active workspace go through the configuration manager singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
             workspaces.Add(new ZenWorkspace(Workspace.DefaultWorkspace));
         }
 
+        // Wraps the application workspaces that have no wrapper yet. Existing wrappers stay in the
+        // list, so the ones that scripts already hold remain the ones that lookups return.
+        private void AddNewWorkspaces()
+        {
+            foreach (Workspace workspace in Workspace.Workspaces)
+            {
+                if (FindCached(workspace) == null)
+                {
+                    // Insert before the last entry, which is the default workspace.
+                    workspaces.Insert(workspaces.Count - 1, new ZenWorkspace(workspace));
+                }
+            }
+            if (FindCached(Workspace.DefaultWorkspace) == null)
+            {
+                workspaces.Add(new ZenWorkspace(Workspace.DefaultWorkspace));
+            }
+        }
+
         public ZenWorkspace ActiveWorkspace
         {
             get
@@ -44,11 +63,11 @@
                 if (Zenlelio.Micro.Application.ConfigurationManager.Instance.CurrentWorkspace == null)
                 {
                     // When the configuration manager has no current workspace, the Workspace
-                    // class's own current one is looked up instead; Find returns null when no
-                    // wrapper matches.
-                    return Workspaces.Find(workspace => workspace.Workspace == Workspace.CurrentWorkspace);
+                    // class's own current one is looked up instead; FindWrapper returns null when
+                    // the application does not list it.
+                    return FindWrapper(Workspace.CurrentWorkspace);
                 }
-                return Workspaces.Find(workspace => workspace.Workspace == Zenlelio.Micro.Application.ConfigurationManager.Instance.CurrentWorkspace);
+                return FindWrapper(Zenlelio.Micro.Application.ConfigurationManager.Instance.CurrentWorkspace);
             }
             set
             {
@@ -57,14 +76,14 @@
         }
         public ZenWorkspace DefaultWorkspace
         {
-            get { return Workspaces.Find(workspace => workspace.Workspace == Workspace.DefaultWorkspace); }
+            get { return FindWrapper(Workspace.DefaultWorkspace); }
         }
 
         public ZenWorkspace GetWorkspaceByName(String name)
         {
             // Matching is by equality with the object WorkspaceFromString returns, not by
             // comparing name strings.
-            return Workspaces.Find(workspace => workspace.Workspace == Workspace.WorkspaceFromString(name));
+            return FindWrapper(Workspace.WorkspaceFromString(name));
         }
 
         public void SaveActiveWorkspace()
@@ -98,5 +117,24 @@
             // Rebuilding the cache drops the deleted workspace's wrapper from later lookups.
             Refresh();
         }
+
+        // Returns the wrapper of the given application workspace. When the cache has none, the
+        // workspace may have been added after the cache was filled, so the new ones are wrapped
+        // and the search is repeated once. Returns null when the application does not list it.
+        private ZenWorkspace FindWrapper(Workspace target)
+        {
+            ZenWorkspace wrapper = FindCached(target);
+            if (wrapper != null || target == null)
+                return wrapper;
+
+            AddNewWorkspaces();
+            return FindCached(target);
+        }
+
+        // Searches only the wrappers that are already in the list.
+        private ZenWorkspace FindCached(Workspace target)
+        {
+            return Workspaces.Find(workspace => workspace.Workspace == target);
+        }
     }
 }
